In a debug build with a debugger attached, every invalid load state transition stops execution before the exception is thrown. That is useful when hunting an unexpected transition, but a nuisance when the bad transition is provoked on purpose, for example while stepping through a test that expects the exception: each one halts the session first.

Let callers turn that stop off, and back on, for the whole process. It should stay on by default. The same transitions must be rejected with the same exception whether the stop is on or off.

The transition check treats every violation the same way. In each case of the switch, when the requested state is not one the current state may move to, it asks whether a debugger is attached, calls Debugger.Break if so, and then throws InvalidStateTransitionException with the two states. The only input to the decision to stop is Debugger.IsAttached, so somebody who is debugging has no say in it.

That is a sensible default. The comment in the Unloaded case gives the reason: the offending call is still on the stack before the exception unwinds it. It works against the developer when the violation is the point of the exercise. Test code calls CheckTransition with its current and requested state, so a test that drives an item through a forbidden step and expects the exception is a natural thing to debug. Each such step then costs a manual continue before the code of interest is reached.

I want a public static property, BreakOnInvalidTransition, true until somebody sets it to false. Static suits the class, which is itself static and holds no instance to configure. An extra argument on CheckTransition is the obvious alternative, but the code that makes the transition is usually not the code that knows a violation is expected; a test or its setup knows that. An argument would have to be threaded through whatever sits between them, while a property can be set once from outside and leaves the existing two-argument call exactly as it is.

The question is asked in six places, one per handled state, and all six have to respect the setting. Repeating a longer condition six times would invite one of them to drift, so I put the setting and the IsAttached test together in a small private method, BreakIfWanted, and call it from each case. I keep the throw statements where they are instead of moving them into that method too. The exception is then still raised directly in the case that rejected the transition, and the new method can never affect whether something is rejected.

Take Minimum to Loaded with a debugger attached. Today the requested state differs from Loading, IsAttached is true, execution stops, and after continuing the exception is thrown with Minimum and Loaded. With the property at its default the same sequence happens, except that the stop is one frame deeper, inside BreakIfWanted, with the offending call still beneath it. With the property set to false the stop is skipped and the same exception follows at once. Loading to Cached is accepted by the condition in its case, so it neither stops nor throws under either setting.

Without a debugger the property makes no difference: IsAttached is false, so there is no stop to suppress. The check is documented as running only in debug, but the property itself carries no such restriction, so code that sets it compiles in every configuration and simply has no effect where the check does not run. The value is shared by the whole process, which means a test that turns it off should restore it afterwards, and tests running in parallel would see each other's choice. That is acceptable for something that only steers a debugging aid and never the outcome.

The comment in the Unloaded case says execution stops there first whenever a debugger is attached. That would become untrue with the property off, so it has to mention the condition. I use an explicit backing field with an initial value of true, which needs no recent language version and makes the default easy to see.

A test can pin down that the property starts as true, and that with it set to false a forbidden step from each of the six states, such as Cached to Loading or Reloading to Minimum, still throws InvalidStateTransitionException. It should put the old value back at the end. The stop itself depends on an attached debugger, so it is better confirmed by hand: one forbidden transition with the property on, and the same one with it off.

@@ -16,6 +16,27 @@
 {
     public static class LazyDataItemStateManagerHelper
     {
+        // On by default, so a debugging session stops at an unexpected transition.
+        private static bool _breakOnInvalidTransition = true;
+
+        /// <summary>
+        /// Whether an invalid transition stops in an attached debugger before the exception is
+        /// thrown. Turn it off while provoking invalid transitions on purpose. The exception is
+        /// thrown either way, and without a debugger the value has no effect.
+        /// </summary>
+        public static bool BreakOnInvalidTransition
+        {
+            get { return _breakOnInvalidTransition; }
+            set { _breakOnInvalidTransition = value; }
+        }
+
+        // Stops in the debugger if one is attached and the stop has not been turned off.
+        private static void BreakIfWanted()
+        {
+            if (_breakOnInvalidTransition && Debugger.IsAttached)
+                Debugger.Break();
+        }
+
         /// <summary>
         /// Only runs in debug
         /// </summary>
@@ -37,18 +58,17 @@
                 case LazyDataLoadState.Unloaded:
                     if (requestedState != LazyDataLoadState.Minimum)
                     {
-                        // With a debugger attached, execution stops here first, so the offending
-                        // call is still on the stack before the exception unwinds it.
-                        if (Debugger.IsAttached)
-                            Debugger.Break();
+                        // With a debugger attached, and unless BreakOnInvalidTransition is off,
+                        // execution stops in this call first, so the offending call is still on
+                        // the stack before the exception unwinds it.
+                        BreakIfWanted();
                         throw new InvalidStateTransitionException(currentState, requestedState);
                     }
                     break;
                 case LazyDataLoadState.Minimum:
                     if (requestedState != LazyDataLoadState.Loading)
                     {
-                        if (Debugger.IsAttached)
-                            Debugger.Break();
+                        BreakIfWanted();
                         throw new InvalidStateTransitionException(currentState, requestedState);
                     }
                     break;
@@ -57,16 +77,14 @@
                 case LazyDataLoadState.Loading:
                     if (requestedState != LazyDataLoadState.Loaded && requestedState != LazyDataLoadState.Cached)
                     {
-                        if (Debugger.IsAttached)
-                            Debugger.Break();
+                        BreakIfWanted();
                         throw new InvalidStateTransitionException(currentState, requestedState);
                     }
                     break;
                 case LazyDataLoadState.Loaded:
                     if (requestedState != LazyDataLoadState.Cached)
                     {
-                        if (Debugger.IsAttached)
-                            Debugger.Break();
+                        BreakIfWanted();
                         throw new InvalidStateTransitionException(currentState, requestedState);
                     }
                     break;
@@ -75,16 +93,14 @@
                 case LazyDataLoadState.Cached:
                     if (requestedState != LazyDataLoadState.Reloading)
                     {
-                        if (Debugger.IsAttached)
-                            Debugger.Break();
+                        BreakIfWanted();
                         throw new InvalidStateTransitionException(currentState, requestedState);
                     }
                     break;
                 case LazyDataLoadState.Reloading:
                     if (requestedState != LazyDataLoadState.Loaded && requestedState != LazyDataLoadState.Cached)
                     {
-                        if (Debugger.IsAttached)
-                            Debugger.Break();
+                        BreakIfWanted();
                         throw new InvalidStateTransitionException(currentState, requestedState);
                     }
                     break;
